In the column filter dialog, setting a condition's comparison back to the blank entry leaves the old value in the box beside it, so dropping a condition takes a second manual step. Choosing the blank comparison should also empty that condition's value, for both conditions.

Initialize loads the saved texts into lstValueFirst and lstValueSecond, and after that nothing links a value box to its comparison box. If the first condition holds the value "5" and the user sets lstCompareFirst to the blank entry, lstValueFirst still shows "5". The confirm handler checks both conditions and stops at the first bad one, and it probably counts a value without a comparison as bad. The user then has to empty the box by hand, although the blank pick has already said that the condition is not wanted.

I could instead have the confirm handler ignore a value whose comparison is blank. That would silently drop a value that someone typed while forgetting to choose a comparison, so I prefer to react at the moment of the pick, where the user sees the box go empty. SelectionChangeCommitted suits this better than SelectedIndexChanged, because it is raised for the user's own picks and not when code sets the selection. Loading the criteria therefore cannot wipe a saved text.

One handler serves both comparison boxes and uses sender to find the matching value box. With "5" in lstValueFirst, picking mode 0 in lstCompareFirst now leaves an empty string there, and lstValueSecond keeps its text. Picking mode 3 leaves "5" in place, since only mode 0 clears. The handler reports exceptions through ShowError, like the other handlers on this form.

There is one cost: a user who picks the blank entry and then returns to a real comparison has to enter the value again. Stepping through a closed list with the arrow keys can have the same effect when it lands on the blank entry. I accept that, because blank means no condition. A value typed while the comparison is already blank is not touched, so the check on confirm still matters. A test should pin down that each comparison box clears only its own value box, that non-zero modes clear nothing, and that opening the dialog keeps the saved texts.

@@ -151,6 +151,10 @@
             // item that binding would otherwise show.
             lstValueFirst.Text = criteria.byh();
             lstValueSecond.Text = criteria.byj();
+            // Raised only for picks made by the user, so loading the settings above never empties
+            // a value box.
+            lstCompareFirst.SelectionChangeCommitted += lstCompare_SelectionChangeCommitted;
+            lstCompareSecond.SelectionChangeCommitted += lstCompare_SelectionChangeCommitted;
             // The prompt buttons are hidden for every value type except DateTime.
             btnPromotDateA.Visible = btnPromotDateB.Visible = column.TSValueType == enTSTextBoxValueType.DateTime;
         }
@@ -194,6 +198,24 @@
             SetRowValue(row, "Value", value);
             SetRowValue(row, "Text", text);
             AddDataRow(GetDataRows(table), row);
+        }
+
+        /// <summary>
+        /// Empties the value box beside a comparison box when the user picks the blank mode 0.
+        /// </summary>
+        private void lstCompare_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                var compareBox = (ComboBox) sender;
+                PromptComboBox valueBox = compareBox == lstCompareFirst ? lstValueFirst : lstValueSecond;
+                if ((int) GetSelectedValue(compareBox) == 0)
+                    SetControlText(valueBox, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                ShowError(this, ex);
+            }
         }
 
         /// <summary>
